Two waits in the gameplay tests can go wrong without saying so. The wheel-swipe helper gives up after its step cap and carries on as if the wheel had stopped. The game-over wait in the coins test has no cap and can hang the run. Both should fail clearly.

The Swipe helper pans the wheel and then steps the engine while Wheel.WheeTurning is true, for at most 1000 steps. Its comment says the cap exists so that a wheel that never stops ends the loop instead of hanging. But nothing checks why the loop ended. If the wheel is still turning after 1000 steps, Swipe runs another 0.1 seconds and returns. The test then reads PointValue, keys letters or compares rotations against a wheel that has not settled. Any failure shows up later and far from its cause, or not at all.

The coins test has the opposite problem. After the winning guess and Engine.Run(5f), it waits with a bare while loop until Engine.ActiveScene is "GameOverOffline". If the match never reaches that scene, for example because the guess did not end it, the loop never stops and the whole test run hangs.

I want both waits to behave the same way: bounded, and followed by an assertion on the condition they were waiting for. In Swipe I keep the 1000-step cap and add Assert.False(Wheel.WheeTurning) right after the loop. In the coins test I turn the while loop into the same capped for loop and follow it with Assert.Equal("GameOverOffline", Engine.ActiveScene). Asserting inside the loop would be noisier and would not fit how the file already handles these waits.

The extra check in Swipe does not break any existing caller. A 100-unit swipe never starts the wheel, so the loop exits at once and WheeTurning is false. A swipe refused while the keyboard is open leaves the wheel still, so the check passes there too. In the coins test the first test in the file shows that a won match reaches the game-over scene within six seconds. After the 5-second run, only about a second of steps should remain, probably far below 1000. If the scene arrives in time, the loop exits on the scene check, and the "one step after the scene change" comment stays true. If the scene never arrives, the test now fails with a scene mismatch instead of spinning forever. Likewise, a wheel still turning after 1000 steps now fails inside Swipe instead of further down the test.

@@ -61,11 +61,12 @@
 		// the argument: 400 by default, 100 when too short.
 		Object.FindObjectOfType<PanGesture>().Pan(new Vector2(-length / 2f, 150f), new Vector2(length / 2f, 150f));
 		// The loop is capped at 1000 steps so that a wheel that never stops ends the loop instead
-		// of hanging the test.
+		// of hanging the test, and the wheel must then have stopped.
 		for (int i = 0; i < 1000 && Wheel.WheeTurning; i++)
 		{
 			Engine.Step();
 		}
+		Assert.False(Wheel.WheeTurning);
 		Engine.Run(0.1f);
 	}
 
@@ -460,10 +461,13 @@
 		Key("LODO");
 		// Traced: 1000 × 2 N's × 3 = 6000 points, and the guess ends the match.
 		Engine.Run(5f);
-		while (Engine.ActiveScene != "GameOverOffline")
+		// The wait is capped at 1000 steps so that a match that never ends fails instead of
+		// hanging the test.
+		for (int i = 0; i < 1000 && Engine.ActiveScene != "GameOverOffline"; i++)
 		{
 			Engine.Step();
 		}
+		Assert.Equal("GameOverOffline", Engine.ActiveScene);
 		// One step after the scene change, the coin count-up has started but not finished.
 		Engine.Step();
 		Assert.InRange(int.Parse(Play.Text("GameoverOffline/GameCoinsLabel")), 100, 5900);
